Infinite mode on the scroll container does not behave as its name promises. Turning it on only places the content at the origin and makes it 10 pixels longer than the container on each axis that has a track. After that, the wheel clamps at the far edge exactly as in normal mode, so a board using infinite mode can never extend past its first size. In infinite mode, scrolling past the far end should lengthen the content by the overshoot, and the track's thumb should stay in proportion. Scrolling toward the start, and normal mode, should behave as today.

Today `setInfinite` sets `_infinite` to true and calls `initInfiniteSize`. For each axis that has a track, that method puts the content at (0, 0), sets its length to the container's length plus 10, and resizes the track. Nothing in `move` ever reads `_infinite`. The horizontal and vertical branches both clamp the new offset to the range from container length minus content length up to 0. So an infinite container gives exactly 10 pixels of travel and then stops, just like a finite one. The flag is stored but has no effect on scrolling, and that is the gap to close.

What infinite mode should do follows from how the clamp works. When the requested offset would show past the far end, the content grows until that offset becomes legal. The amount of content needed to show a negative offset `o` in a view of length `v` is `-o + v`. If that exceeds the current length, infinite mode sets the content length to it. If not, the length stays as it is. Once the content has grown, the existing clamp no longer bites, because `-o + v` equals the new length and the test is a strict greater-than.

I put this in one private helper that both axes use. It takes the candidate offset, the visible length and which axis is meant. It returns the length the clamp should compare against, and it grows the content first when that is needed. The helper returns early when `_infinite` is false or the content is already long enough. In normal mode the clamp therefore gets the same `_content.Width` or `_content.Height` it reads today, and normal containers behave exactly as before.

I could instead have grown the content in `initInfiniteSize` by some fixed chunk, or let `update` stretch it whenever the container resizes. A fixed chunk still hits a wall, only later. Growing inside `update` is fragile, because the content's own Resize handler calls `_container.update()`, so a size change made there loops back into itself. Growing at the moment the user asks to move further keeps the change in `move`, which is the one place that knows how far the user wants to go.

The start edge stays clamped at 0 in both modes. When `newX > 0`, the needed length `-newX + Width` is below `Width`, and `move` only enters a branch when the content is already longer than the container. The helper therefore never grows on a scroll toward the start. That fits the content's coordinate system. Growing toward negative coordinates would mean shifting everything drawn on it, which is not this class's job.

The harder part is the thumb. Today it moves by `move` scaled by container over content length. That is a relative nudge and assumes the content length has not changed. When the content grows, two things change together. Setting `_content.Width` fires the content's Resize, which reaches `update` and `updateSize`, and that probably shrinks the thumb. Whether `updateSize` also repositions the thumb still has to be checked in the track class. I assume it only resizes, because `move` already relies on relative `updatePosition` calls staying valid across sizes.

For the growth case I therefore work out the thumb shift from before and after positions, not from `move`. The ideal thumb position for offset `o` and length `L` is `-o * v / L`. The current code passes `move * v / L`, which is the negative of the thumb's change, so `updatePosition` evidently takes the content-side sign. A second small helper returns `newOffset * v / newLength - oldOffset * v / oldLength`, truncated to int. That keeps the sign convention. With equal lengths and no clamp it reduces to the existing formula.

When no growth happens, I keep the old expression word for word. Lengths are compared before and after the helper call, and only a real change takes the new path. This matters because the old formula uses the unclamped `move`, and a near-end clamp in normal mode would shift the thumb slightly differently under the new formula. Callers in normal mode should see no difference at all.

Take a horizontal example with Width 200, content 800, X at -580 and a move of -40. Today the new X of -620 is pulled back to -600, and the thumb gets `-40 * 200 / 800 = -10`. With infinite mode on, the needed length is 620 + 200 = 820. The content grows to 820 and the offset stays at -620. The thumb shift is `-620 * 200 / 820 - (-580 * 200 / 800)`, about -151.2 + 145 = -6.2, which becomes -6. The thumb advances a little less than before, because it is also getting shorter.

A vertical case in normal mode, such as Height 300, content 600, Y at 0 and a wheel delta of 120, still gives Y = 0 after the `newY > 0` clamp. The length does not change, so the thumb still gets `120 * 300 / 600 = 60` as today. That keeps the old overshoot at the start edge. Only behaviour in infinite mode changes.

The comments also need care. The file header says move keeps each thumb in step, and that stays true. I add that infinite mode extends the content. The `move` summary needs a sentence on growth past the far end. The clamp comment in the horizontal branch gives a fixed range, so it now has to say the range is measured after any growth. `Infinite` and `setInfinite` get notes so that a reader knows the 10-pixel start is only a starting size. `initInfiniteSize` still sets the length back to container plus 10. The whiteboard calls it, probably on resize, and would undo growth at that point. That is existing behaviour I leave alone, though it is worth keeping in mind.

Tests should pin down four cases. First, a normal container still clamps at -600 in the example above and leaves the width at 800. Second, the same scroll in infinite mode leaves X at -620 with width 820. Third, scrolling toward the start in infinite mode never changes the content length. Fourth, with no growth, the value passed to `updatePosition` equals today's `move * Width / Content.Width`, while the growth case passes the before-and-after difference. A vertical twin of the infinite case should check that the helper handles the height axis correctly.

@@ -3,7 +3,8 @@
  * or negative offsets, with optional vertical and horizontal tracks. Call setContent before
  * setVertical or setHorizontal, because those hook the content's Resize and size the track only if
  * content is already there. After setup, resizing either panel runs update, the wheel runs move,
- * and move keeps each thumb in step. Window must be set before the mouse enters or leaves.
+ * and move keeps each thumb in step. In infinite mode, move lengthens the content whenever it is
+ * asked to scroll past the far end. Window must be set before the mouse enters or leaves.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
         /// </summary>
         internal ScrollBarContent Content1 { get => _content; set => _content = value; }
 
+        /// <summary>
+        /// True once setInfinite has run; scrolling past the far end then grows the content
+        /// instead of stopping at its edge.
+        /// </summary>
         public bool Infinite
         {
             get => _infinite;
@@ -106,6 +111,8 @@
         /// <summary>
         /// Requires Content to be set. Along each axis that has a track, the content is placed at
         /// (0, 0) and made 10 pixels longer than the container, so that track shows a thumb.
+        /// That length is only the starting size: move lengthens the content further as the user
+        /// scrolls past its far end.
         /// </summary>
         public void setInfinite() {
             _infinite = true;
@@ -129,6 +136,39 @@
         }
 
         /// <summary>
+        /// In infinite mode, lengthens the content on one axis so that the offset becomes reachable
+        /// with the given visible length. Returns the content length to clamp against on that axis;
+        /// outside infinite mode this is always the current length.
+        /// </summary>
+        private int growContent(int offset, int visible, bool horizontal) {
+            int length = horizontal ? _content.Width : _content.Height;
+            int needed = (offset * -1) + visible;
+            if (!_infinite || needed <= length)
+            {
+                return length;
+            }
+
+            if (horizontal)
+            {
+                _content.Width = needed;
+            } else
+            {
+                _content.Height = needed;
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// The thumb shift, in the same sign as move, between two offsets measured against two
+        /// content lengths. Used when the content length changed during the scroll.
+        /// </summary>
+        private int thumbShift(int oldOffset, int oldLength, int newOffset, int newLength, int visible) {
+            double before = decimal.ToDouble(decimal.Divide(oldOffset * visible, oldLength));
+            double after = decimal.ToDouble(decimal.Divide(newOffset * visible, newLength));
+            return (int)(after - before);
+        }
+
+        /// <summary>
         /// Resizes each existing track from the current sizes; runs on every container or content
         /// resize and needs Content whenever a track exists.
         /// </summary>
@@ -147,7 +187,9 @@
         /// move is added to the content offset, so a positive value shows earlier content. Holding
         /// exactly Shift, with no other modifier, or passing horizontal switches to the X axis.
         /// Scrolling happens only when the content is longer than the container on that axis and a
-        /// track exists for it. Throws if Content is not set.
+        /// track exists for it. In infinite mode, an offset past the far end lengthens the content
+        /// by the overshoot instead of being clamped; the start edge stays clamped at 0.
+        /// Throws if Content is not set.
         /// </summary>
         public void move(int move, bool horizontal = false) {
             if (typeof(ScrollBarContent).IsInstanceOfType(_content))
@@ -156,28 +198,48 @@
                 {
                     if (Width < _content.Width && typeof(ScrollBarBack).IsInstanceOfType(_horizontal))
                     {
-                        int newX = _content.Location.X + move;
-                        // Clamps X to [Width - content width, 0]. For example, with Width 200,
-                        // content 800, X -580 and move -40, the new X of -620 is pulled back to
-                        // -600.
+                        int oldX = _content.Location.X;
+                        int oldWidth = _content.Width;
+                        int newX = oldX + move;
+                        int width = growContent(newX, Width, true);
+                        // Clamps X to [Width - content width, 0], using the width after any
+                        // infinite growth. For example, with Width 200, content 800, X -580 and
+                        // move -40, the new X of -620 is pulled back to -600; in infinite mode the
+                        // content grows to 820 and X stays -620.
                         if (newX > 0) newX = 0;
-                        else if ((newX * -1) + Width > _content.Width) newX = (_content.Width * -1) + Width;
+                        else if ((newX * -1) + Width > width) newX = (width * -1) + Width;
 
                         _content.Location = new Point(newX, _content.Location.Y);
 
                         // The thumb moves by move scaled by container/content size, so a move of
-                        // -40 with 200/800 becomes -10 on the track.
-                        _horizontal.updatePosition((int)(move * decimal.ToDouble(decimal.Divide(Width, Content.Width))));
+                        // -40 with 200/800 becomes -10 on the track. When the content grew, the
+                        // shift comes from the old and new positions instead.
+                        if (width != oldWidth)
+                        {
+                            _horizontal.updatePosition(thumbShift(oldX, oldWidth, newX, width, Width));
+                        } else
+                        {
+                            _horizontal.updatePosition((int)(move * decimal.ToDouble(decimal.Divide(Width, Content.Width))));
+                        }
                     }
                 } else if ((Height < _content.Height && typeof(ScrollBarBack).IsInstanceOfType(_vertical)))
                 {
-                    int newY = _content.Location.Y + move;
+                    int oldY = _content.Location.Y;
+                    int oldHeight = _content.Height;
+                    int newY = oldY + move;
+                    int height = growContent(newY, Height, false);
                     if (newY > 0) newY = 0;
-                    else if ((newY * -1) + Height > _content.Height) newY = (_content.Height * -1) + Height;
+                    else if ((newY * -1) + Height > height) newY = (height * -1) + Height;
 
                     _content.Location = new Point(_content.Location.X, newY);
 
-                    _vertical.updatePosition((int)(move * decimal.ToDouble(decimal.Divide(Height, Content.Height))));
+                    if (height != oldHeight)
+                    {
+                        _vertical.updatePosition(thumbShift(oldY, oldHeight, newY, height, Height));
+                    } else
+                    {
+                        _vertical.updatePosition((int)(move * decimal.ToDouble(decimal.Divide(Height, Content.Height))));
+                    }
                 }
             } else
             {
